Setting the SharedTopologyMerge text attribute to false on an edge keeps that edge out of labelling in a merge, but only when its body is an ordinary one. If the body is a baffle system, a solid with nested solids cut out of it, or a baffle attached to such a solid, the attribute is ignored without notice. Users should be able to rely on the setting whatever role a body ends up with. Edges without the attribute, or with it set to true, must be treated as today. Text that is neither true nor false should fail there just as it does for ordinary bodies.

The opt-out exists today in exactly one edge loop, the one that resolves edges with processingBody.GetMappedEdge. There the code calls TryGetTextAttribute on edge.Master for "SharedTopologyMerge" and continues when the value is present and parses to false. The other loops over edges go straight to their already-visited check and never read the attribute, so whether the setting works depends on how the body was classified.

That classification is not something the user picks edge by edge. A closed body becomes a subtracted solid or a baffle system because of the geometry around it. The same edge with the same attribute can therefore be honoured in one model and ignored in the next, simply because a sheet now touches its solid. Nothing signals the difference, which makes the setting hard to trust.

Two of the remaining loops are easy. The loop over originalFace.Edges in the baffle-system branch and the loop over otherFace.Edges for the baffles of a subtracted solid both test their edges against edgesMapped, the same set that the plain-body loop uses. These are design edges, so the attribute can be read from edge.Master in the same way. I move the read and the parse into one private method, IsExcludedFromMerge, and call it from all three loops, because three copies of the attribute name and the parse rule would soon drift apart.

The faces of a subtracted solid's own body need more care. That loop records its edges in subtractedEdgesMapped and resolves them through _oldSubtractedSolidEdgeToNewSubtractedSolidEdge, whose keys and values are both modeler edges. A modeler edge is not the object that carries the attribute, so I cannot ask it directly. The link back to the design edge is processingBody.EdgeMappings, which pairs a design edge with a modeler edge. Before walking the faces I go through those mappings once and collect the modeler edge of every excluded design edge in a HashSet.

What I cannot settle from this branch alone is which generation of modeler edge EdgeMappings holds at this point, because the body is copied before the fuse and the mappings may follow the copy. They probably point either at the edge being visited or at the edge it maps to. I therefore test both edge and mappedEdge against the collected set. Testing both costs one extra hash lookup and cannot exclude a wrong edge, since the two are the same edge before and after the copy. This assumption is still worth checking on a real cut solid.

Take an edge on a baffle face whose master has the value "false". Under the present lines the attribute is not looked at, the edge is tested against edgesMapped, and on its first visit it is processed like any other. Under the new lines IsExcludedFromMerge gets "false", bool.Parse returns false, the method returns true and the loop continues before the edge reaches edgesMapped. For an edge with no attribute, attributeValue stays null, the method returns false and the edge takes the same path as today. The value "true" gives the same result as no attribute.

Malformed text deserves a thought. For "no", bool.Parse throws FormatException, which already happens in the plain-body loop. With the shared method the same exception also arises for baffle systems and subtracted solids, where such a value is harmless today. I could switch to bool.TryParse, but that would change what ordinary bodies do, and it would hide a typing mistake in a setting whose whole purpose is to be obeyed. One rule for every body is better, so I keep the parse as it is.

Skipping an edge does not ban its surviving topology from ever having a label. If an edge of another body coincides with the excluded one and fuses into the same survivor, that other edge may still label it, now under its own identity. This is how the plain-body loop already behaves according to its comment, and I reword that comment because the same design edge is now refused in the other branches too. Edges that a subtraction creates in the host probably have no design edge in EdgeMappings, so they carry no setting and continue as before.

I also consider filtering excluded edges out earlier, when the old-to-new edge maps are filled. I decide against it because the baffle-related loops look edges up there through the indexer, and a missing key would throw instead of skipping. Consumers of the components probably cope with an edge that has no label, since ordinary bodies can already produce one.

A test should set the attribute to false on one edge in each of the four situations: an ordinary body, a baffle system, a solid with a nested solid cut out, and a baffle on such a solid. In each case that edge should have no label of its own while its neighbours keep theirs. The same models without the attribute, and with it set to true, should give the labels they give now. A last case should pin the FormatException for text such as "no" on a baffle system.

@@ -491,6 +491,16 @@
                 {
                     var faceUsageInfo = new Dictionary<Face, FaceUsageInfo>();
 
+                    // The faces walked below belong to the modeler body, whose edges carry no
+                    // text attributes. The excluded design edges are therefore translated to
+                    // modeler edges through the body's own mappings first.
+                    var excludedEdges = new HashSet<Edge>();
+                    foreach (var edgeMap in processingBody.EdgeMappings)
+                    {
+                        if (IsExcludedFromMerge(edgeMap.Key))
+                            excludedEdges.Add(edgeMap.Value);
+                    }
+
                     ICollection<Face> survivors;
                     // Faces come from processingBody.Body as GetBodiesToFuse left it, and each
                     // must be a key of the subtracted face map.
@@ -533,6 +543,11 @@
 
                             var mappedEdge = _oldSubtractedSolidEdgeToNewSubtractedSolidEdge[edge];
 
+                            // The body's mappings may point at the edge from before or after the
+                            // copy made for fusing, so both are tested.
+                            if (excludedEdges.Contains(edge) || excludedEdges.Contains(mappedEdge))
+                                continue;
+
                             bool hasEdgeSurvivors = _tracker.TryGetSurvivors(mappedEdge, out var edgeSurvivors);
                             // A mapped edge that has no survivors and was deleted gets no label.
                             if (!hasEdgeSurvivors && mappedEdge.IsDeleted)
@@ -589,6 +604,11 @@
 
                             foreach (var edge in otherFace.Edges)
                             {
+                                // Baffle edges are design edges, so the attribute can be read
+                                // from them directly.
+                                if (IsExcludedFromMerge(edge))
+                                    continue;
+
                                 // edgesMapped is shared with the baffle-system and plain-body
                                 // branches, so an edge labelled in one branch is skipped in the
                                 // others.
@@ -655,6 +675,10 @@
 
                         foreach (var edge in originalFace.Edges)
                         {
+                            // Same opt-out as for plain bodies.
+                            if (IsExcludedFromMerge(edge))
+                                continue;
+
                             if (edgesMapped.Contains(edge))
                                 continue;
 
@@ -744,15 +768,10 @@
 
                             foreach (var edge in otherFace.Edges)
                             {
-                                string attributeValue = null;
-                                // If the edge's master carries SharedTopologyMerge parsing to
-                                // false, the edge is skipped before it enters edgesMapped, so it
-                                // gets no label here but another body may still label it. With no
-                                // attribute the edge is processed. bool.Parse throws
-                                // FormatException on text other than true or false.
-                                edge.Master.TryGetTextAttribute("SharedTopologyMerge", ref attributeValue);
-
-                                if (attributeValue != null && !bool.Parse(attributeValue))
+                                // An excluded edge is skipped before it enters edgesMapped and
+                                // gets no label. A coincident edge of another body may still
+                                // label the survivor they share.
+                                if (IsExcludedFromMerge(edge))
                                     continue;
 
                                 if (edgesMapped.Contains(edge))
@@ -795,5 +814,18 @@
             return bodyComponents;
         }
 
+        /// <summary>
+        /// True when the edge's master carries the SharedTopologyMerge text attribute and its value
+        /// parses to false. An edge without the attribute is not excluded. bool.Parse throws
+        /// FormatException on text other than true or false.
+        /// </summary>
+        static bool IsExcludedFromMerge(IDesignEdge edge)
+        {
+            string attributeValue = null;
+            edge.Master.TryGetTextAttribute("SharedTopologyMerge", ref attributeValue);
+
+            return attributeValue != null && !bool.Parse(attributeValue);
+        }
+
     }
 }
